The player only acts on the states named on its command line. It raises them all blind, one after another, and then exits. Started with no arguments, it loads the main menu and stops at once. You cannot watch what the game does and then choose the next state, as someone pressing menu buttons would.

When no state is given on the command line, the player should read requests from its input line by line until the input ends, the game quits or the user asks to stop. It should also be able to list the states it knows and report the current state. Command-line use must behave exactly as it does now.

Today `Main` builds a `Play`, calls `Begin` to load the main menu and run a few frames, then loops over `args`. It calls `Request` for each word and breaks as soon as `Application.isPlaying` turns false. With no arguments the loop body never runs, so the program prints only what the first scene load raises and then ends. The harness exists to play the part of the menu, but a menu is used interactively: you press a button, see what happens and press another. The command line makes the whole sequence fixed in advance. Exploring a change to the state controller or the scene loader means restarting the program for every guess.

What I want is a second way in. When the command line names no state, the player reads its input one line at a time and treats each word on a line as a request, just as a command-line word is treated. It keeps going until the input ends, the user types a word that means stop, or the game itself stops playing. When a person is at a terminal, it should show a prompt and say what it accepts. When the input is piped, it should stay quiet so a scripted run's output is only the game's events.

The existing per-word logic is small but has one rule that must be kept: request the word, then stop if the game has quit. Both the command line and the input now need that rule. So I pull it into one public method that takes a sequence of words, raises each through `Request`, and returns whether the game still plays. The order is the same as before. The first word is always requested, and the check comes after each request. `Main` with arguments then calls it with `args` and behaves exactly as the old loop did. Since `Request` is unchanged, `play.Request("Credits")` and `play.Request("Game")` compile and do what they did. A string is not an `IEnumerable<string>`, and the new method has its own name, so nothing about existing calls becomes ambiguous.

The reading loop is a public method too, taking a `TextReader` and an optional prompt. I considered calling `Console.ReadLine` directly from `Main`. But a reader parameter lets a test hand in a `StringReader` and drive a whole session without a console. That is the only reasonable way to pin the behaviour down. That parameter needs `System.IO`, and the word sequence needs `System.Collections.Generic`, so both imports join the existing ones. `Main` passes `Console.In`. It passes a prompt of "? " only when `Console.IsInputRedirected` is false, so piped input gets no prompts mixed into the event trace.

Inside the loop each line is split on whitespace with empty entries dropped. A blank line does nothing and the loop reads again. A null from `ReadLine` means the input has ended, and the loop leaves. A few words steer the session rather than the game: "quit" and "exit" end it, "help" lists the `GameState` names and the steering words, and "state" writes the current value of `CurrentGameState`. Any other line goes whole to the shared request method, so "Game Credits" on one line acts like those two words on the command line.

The steering words are compared exactly and in lower case. `Enum.IsDefined` in `Request` is case-sensitive, and the state names in use here, `MainMenu`, `Game` and `Credits`, are capitalised. If the enum probably also holds something like `Quit`, typing "Quit" still reaches the game as a request and only "quit" ends the session. A case-insensitive comparison would quietly take a real state away from the user, so I avoid it. The steering words are only recognised as the first word of a line. "Game quit" requests `Game`, then passes "quit" to `Request`, which raises it as a plain string for the event's own check to refuse, the same as today.

The loop condition is `Application.isPlaying`. If a request makes the game stop, the shared method returns early within the line and the loop does not read another. Words that fail are already handled. `Request` catches the `ArgumentException`, writes "Error: " and the message, and still runs its frames, so the session carries on after a typo. I leave that as it is rather than adding a second layer of handling in the loop.

The help text says which states exist, taken from `Enum.GetNames(typeof(GameState))` so it follows the enum without a hand-kept list. It also names the steering words and the current state. When a prompt is given, `Converse` writes the help once before the first read, so someone at a terminal sees what they can type. A piped run skips it.

As an example, take the command line "Credits". Today the output is "> Credits" followed by what the listened-to events carry, and the program ends. Under the new lines the same happens, because `Main` passes `args` to the shared method, which requests "Credits", finds the game still playing and returns. Now take no arguments with the piped input "Credits", then "state", then "quit". Today nothing is read and only `Begin`'s events appear. Under the new lines the output is "> Credits" with its events, then "State: Credits", since a request for `Credits` leaves `CurrentGameState.Value` at `Credits`. Then the session ends without reading further.

There is one visible change for existing command-line users. Started with no arguments at a terminal, the program used to exit at once and now waits for input. That is the point of the task, and a piped empty input still ends immediately because `ReadLine` returns null. I also update the opening comment, which says the player raises a request for each state named on its command line, so that it mentions reading states from the input when none are named.

A test should feed a `StringReader` holding "Credits", then "quit", then "Game". It should check that `CurrentGameState.Value` is `Credits`, proving that "quit" stops reading before `Game`. A second case should pass "Game Credits" on one line and expect `Credits`. A third should pass blank lines and an unknown word and check that the session simply continues to the end of input.

@@ -1,8 +1,11 @@
 // The start. It plays Unity's part and no more: it makes the game's assets and scenes as the
 // editor would have saved them, loads the first scene, runs frames, and raises a
 // gameStateChangeRequest for each state named on its command line, as the menu's buttons would.
-// It writes what the game's events carry.
+// It writes what the game's events carry. Given no state on its command line, it reads them from
+// its input instead, a line at a time, so that one may answer what the game has just done.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DunGen;
 using LANNORA;
@@ -23,12 +26,10 @@
     {
         Play play = new Play();
         play.Begin();
-        foreach (string word in args)
-        {
-            play.Request(word);
-            if (!Application.isPlaying)
-                break;
-        }
+        if (args.Length > 0)
+            play.RequestAll(args);
+        else
+            play.Converse(Console.In, Console.IsInputRedirected ? null : "? ");
     }
 
     /// <summary>
@@ -83,6 +84,21 @@
     }
 
     /// <summary>
+    /// Raises a change request for each word in turn, and stops once the game has quit. Returns
+    /// whether the game still plays.
+    /// </summary>
+    public bool RequestAll(IEnumerable<string> words)
+    {
+        foreach (string word in words)
+        {
+            Request(word);
+            if (!Application.isPlaying)
+                return false;
+        }
+        return Application.isPlaying;
+    }
+
+    /// <summary>
     /// Raises a change request, as a menu button would: a word that is no GameState name is raised
     /// as it is, for the event's own check to refuse.
     /// </summary>
@@ -100,6 +116,43 @@
         RunFrames();
     }
 
+    /// <summary>
+    /// Reads requests from the input a line at a time until it ends, the game quits or a line
+    /// begins with quit or exit. A line may name several states, raised in turn; help lists the
+    /// states and state writes the current one. The prompt, if any, is written before each line.
+    /// </summary>
+    public void Converse(TextReader input, string prompt = null)
+    {
+        if (prompt != null)
+            WriteHelp();
+        while (Application.isPlaying)
+        {
+            if (prompt != null)
+                Console.Write(prompt);
+            string line = input.ReadLine();
+            if (line == null)
+                break;
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                continue;
+            switch (words[0])
+            {
+                case "quit":
+                case "exit":
+                    return;
+                case "help":
+                    WriteHelp();
+                    break;
+                case "state":
+                    Console.WriteLine($"State: {CurrentGameState.Value}");
+                    break;
+                default:
+                    RequestAll(words);
+                    break;
+            }
+        }
+    }
+
     public void OnEventRaised(GameEvent gameEvent, object[] parameters)
     {
         Console.WriteLine($"{gameEvent.name}({string.Join(", ", parameters.Select(p => p is UnityScene scene ? scene.Path : p))})");
@@ -110,6 +163,14 @@
     {
         for (int i = 0; i < 3; i++)
             StandIn.Frame();
+    }
+
+    /// <summary>Writes the states that may be requested, the words that steer the reading and the current state.</summary>
+    private void WriteHelp()
+    {
+        Console.WriteLine($"States: {string.Join(", ", Enum.GetNames(typeof(GameState)))}");
+        Console.WriteLine("Words: help, state, quit");
+        Console.WriteLine($"State: {CurrentGameState.Value}");
     }
 
     private static UnitySceneVariableReference SceneReference(GameState state)
